The border that the filter controls inherit can be coloured side by side, but every side is always exactly one pixel thick. A control that sits flush against a neighbour cannot drop the shared side and shows a doubled line, and no side can be made heavier for emphasis. Let each of the four sides have its own thickness in pixels, settable in code and in the designer, with zero meaning that the side is not drawn. A negative thickness should be refused when it is set. Controls that set nothing must look as they do today.

The base control hands its whole border to ControlPaint.DrawBorder in OnPaint. That call takes a colour, a width and a style for each side. The colours come from four fields, while the width is the literal 1 and the style is ButtonBorderStyle.Solid on all four lines. So the framework call can already vary thickness per side, and this class pins it.

That matters because these controls are meant to sit in a grid's filter area, probably edge to edge. Two neighbours that each paint a one-pixel side next to each other show a two-pixel seam. The only thing a caller can adjust now is colour, so the nearest approximation is to paint the unwanted side in the background colour. That still draws a line, and it goes wrong as soon as the background changes or is not one flat colour.

I want four integer properties, BorderWidthLeft, BorderWidthTop, BorderWidthRight and BorderWidthBottom, next to the colours and named after the same pattern. A single property of the framework's Padding type would be shorter, since it already carries four numbers. But the class exposes its colours side by side as separate properties, and someone who writes BorderColorTop will look for BorderWidthTop. Padding also invites confusion with the control's own Padding, which concerns layout and not painting.

The default has to be one pixel everywhere. I put it in a constant, DEFAULT_BORDER_WIDTH, beside DEFAULT_COLOR, and start all four fields from it. It has to be a const and not a static readonly field, because I also want it as the argument of a DefaultValue attribute, and attribute arguments must be compile-time constants. System.ComponentModel is already in use here for ToolboxItem, so no import is needed.

The attribute is there for the designer. Without it, a form that hosts one of these controls would gain four width assignments the next time it is saved, all of them stating the default. With it, only widths that differ from one are written. There is one catch: if a derived class sets some other width in its constructor, the designer still regards one as the default, so choosing one on a form would not be stored. I accept that, since nothing sets a width yet, and such a class can deal with its own default when it appears.

A zero width needs a clear meaning, and the useful one is that the side is absent. DrawBorder probably copes with a solid side of width zero, but I would rather not lean on that. A small static helper, GetBorderStyle, returns Solid for a width above zero and None otherwise, so the call states outright that the side is not to be painted. For the default width it returns Solid, which is the value passed today.

A negative width has no meaning at all. If it were simply stored, the trouble would surface later, inside OnPaint, far from the assignment that caused it, and an exception while painting is awkward to trace. So the setter refuses it with an ArgumentOutOfRangeException and leaves the field as it was. I set no upper limit. A side wider than the control just fills it, and any cap I picked would be arbitrary and would have to follow every resize.

The check, the store and the repaint are the same for all four sides, so they go into one private method, SetBorderWidth, which takes the field by reference. Writing the same few statements four times is how one side ends up without its check. The method returns early when the value is unchanged, since there is nothing new to show. Otherwise it calls Invalidate on the whole control. That matters most when a side gets thinner: the pixels it used to cover must go back to background, and repainting only the new strip would leave part of the old line behind.

Take a control of 200 by 40 pixels with nothing set. Under the present lines DrawBorder gets width 1 and Solid for every side, so the top line lies on row 0 and the bottom line on row 39. Under the new lines each width field holds 1 and GetBorderStyle(1) gives Solid, so the arguments are identical and so is the picture.

Now give the same control a left width of 0 and a bottom width of 3. Today there is no way to ask for this, and the call still passes 1 for both. With the new lines the left side goes in as 0 with None, so column 0 has no vertical line of its own and only the top and bottom lines reach it. The bottom goes in as 3 with Solid and covers rows 37 to 39. The top and right sides stay at one pixel.

Derived classes are where I have to be careful. GlobalTextFilterControl and TextFilterControl both inherit from this class, and the former overrides OnPaint and calls base.OnPaint, so both take up the widths without any work of their own. Nothing they use changes its name or signature. The order inside OnPaint stays as well: the border goes first and base.OnPaint follows, so Paint subscribers still draw over the lines.

What I leave alone is the layout of child controls. A thick border is painted on the client area, and a child that is docked or placed over that strip will cover it. Insetting the display rectangle by the border width would solve that, but it would also shift docked children by a pixel in every existing control at the default width, and today's look is meant to hold. Whoever asks for a thick side can set Padding to match. Whether either derived control has a text box close enough to the edge to matter still has to be checked before a thick side is used there.

The widths are plain device pixels, as the literal 1 is now, and I do not scale them with the font. The comment at the top of the file speaks of a one-pixel border and of colour setters only, so it has to mention width, the default and the meaning of zero. The comment above the DrawBorder call needs the same correction.

A test can draw the control into a bitmap with DrawToBitmap and read pixels. It should pin that an untouched control has its four edge lines in the default grey and background right inside them, that a zero left width leaves background at the middle of column 0, and that a bottom width of 3 colours exactly three rows in mid-span. It should also set each width to -1, expect the exception, and confirm that the property still returns its earlier value. Running that last check on every side guards against a property wired to the wrong field.

@@ -1,6 +1,8 @@
 /*
- * Base user control that paints a one-pixel solid border whose four sides can each have their own
- * colour. Every colour setter invalidates the control, so a change shows up on the next paint. The
+ * Base user control that paints a solid border whose four sides can each have their own colour and
+ * their own width in pixels. A side is one pixel wide by default, and a width of zero hides it.
+ * Every colour setter and every change of a width invalidates the control, so a change shows up on
+ * the next paint. The
  * border is drawn along the client rectangle, so the lines fall on the control's outer edges
  * whatever part of the control is being repainted.
  * Because the border is drawn before base.OnPaint, Paint event handlers and derived painting end
@@ -26,11 +28,20 @@
         /// </summary>
         private static readonly Color DEFAULT_COLOR = Color.FromArgb(161, 172, 181);
 
+        /// <summary>
+        /// Width in pixels used for all four sides until a width is set.
+        /// </summary>
+        private const int DEFAULT_BORDER_WIDTH = 1;
+
         //Private members
         private Color borderColorLeft = DEFAULT_COLOR;
         private Color borderColorTop = DEFAULT_COLOR;
         private Color borderColorRight = DEFAULT_COLOR;
         private Color borderColorBottom = DEFAULT_COLOR;
+        private int borderWidthLeft = DEFAULT_BORDER_WIDTH;
+        private int borderWidthTop = DEFAULT_BORDER_WIDTH;
+        private int borderWidthRight = DEFAULT_BORDER_WIDTH;
+        private int borderWidthBottom = DEFAULT_BORDER_WIDTH;
         private System.ComponentModel.IContainer components;
 
         //default constructor
@@ -98,20 +109,64 @@
         }
 
         /// <summary>
+        /// Gets or sets width in pixels of left border of this
+        /// filter control. Zero hides the border.
+        /// </summary>
+        [DefaultValue(DEFAULT_BORDER_WIDTH)]
+        public int BorderWidthLeft
+        {
+            get { return this.borderWidthLeft; }
+            set { this.SetBorderWidth(ref this.borderWidthLeft, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets width in pixels of top border of this
+        /// filter control. Zero hides the border.
+        /// </summary>
+        [DefaultValue(DEFAULT_BORDER_WIDTH)]
+        public int BorderWidthTop
+        {
+            get { return this.borderWidthTop; }
+            set { this.SetBorderWidth(ref this.borderWidthTop, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets width in pixels of right border of this
+        /// filter control. Zero hides the border.
+        /// </summary>
+        [DefaultValue(DEFAULT_BORDER_WIDTH)]
+        public int BorderWidthRight
+        {
+            get { return this.borderWidthRight; }
+            set { this.SetBorderWidth(ref this.borderWidthRight, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets width in pixels of bottom border of this
+        /// filter control. Zero hides the border.
+        /// </summary>
+        [DefaultValue(DEFAULT_BORDER_WIDTH)]
+        public int BorderWidthBottom
+        {
+            get { return this.borderWidthBottom; }
+            set { this.SetBorderWidth(ref this.borderWidthBottom, value); }
+        }
+
+        /// <summary>
         /// Handles painting event of bordered
         /// rectangle filter-control.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
-            // Draws one-pixel solid lines on the edges of the client rectangle, with each
-            // side in its own colour.
+            // Draws solid lines on the edges of the client rectangle, with each side in its
+            // own colour and width. A side of width zero is not drawn.
             ControlPaint.DrawBorder(
                 pe.Graphics,
                 this.ClientRectangle,
-                this.borderColorLeft, 1, ButtonBorderStyle.Solid,//left            
-                this.borderColorTop, 1, ButtonBorderStyle.Solid,//top
-                this.borderColorRight, 1, ButtonBorderStyle.Solid,//right
-                this.borderColorBottom, 1, ButtonBorderStyle.Solid);//bottom
+                this.borderColorLeft, this.borderWidthLeft, GetBorderStyle(this.borderWidthLeft),//left
+                this.borderColorTop, this.borderWidthTop, GetBorderStyle(this.borderWidthTop),//top
+                this.borderColorRight, this.borderWidthRight, GetBorderStyle(this.borderWidthRight),//right
+                this.borderColorBottom, this.borderWidthBottom, GetBorderStyle(this.borderWidthBottom));//bottom
 
             // Called after the border so anything drawn by Paint subscribers lies over the border
             // lines.
@@ -125,6 +180,31 @@
             // queued; this keeps the border on the control's current edges.
             base.OnResize(e);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Stores a new width for one side and queues a repaint if it differs from the old one.
+        /// </summary>
+        private void SetBorderWidth(ref int borderWidth, int value)
+        {
+            // Refused here, because a negative width would otherwise only fail while painting.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Border width cannot be negative.");
+            }
+            if (borderWidth == value)
+            {
+                return;
+            }
+            borderWidth = value;
+            // The whole control is repainted so that a thinner side leaves no old pixels behind.
+            this.Invalidate();
+        }
+
+        //a side without width gets no line at all
+        private static ButtonBorderStyle GetBorderStyle(int borderWidth)
+        {
+            return borderWidth > 0 ? ButtonBorderStyle.Solid : ButtonBorderStyle.None;
         }
 
         #region Component Designer generated code
